The screen-reading helpers in the test host each do their own regex work on the screen text. Page repeats the body of Text instead of calling it. Question runs its own match loop. Score and Seconds each spell out the same clock prefix and parse the result inline. Left carries a fully qualified culture for its parse. Changing how the screen is read, or how the clock block is laid out, means touching several places. I want one way to read a single value, one to read every value and one per number kind, with every reader built on them. Every result must stay exactly as it is.

Every reader in this host does the same thing. It takes Plugin.Screen(), applies a pattern and takes group 1. Text already does exactly that for the first match. Page copies the same Regex.Match call inline with its own pattern instead of calling Text. Question calls Regex.Matches on the screen and pulls Groups[1].Value out of each match inside its Select. So the rule "group 1 of a match on the current screen" is written three times. Two of those copies don't use the helper meant for it.

The number readers repeat themselves too. Score and Seconds both start their patterns with the literal text: Time\ntext: and both wrap Text in int.Parse. Left wraps Text in double.Parse with System.Globalization.CultureInfo.InvariantCulture spelled out in full. The clock block is one piece of screen layout: the "Time" caption, then the score, then the seconds. Yet it is described twice. Any change to that layout would need two matching updates that nothing keeps in step.

My plan is to let Text remain the single place that reads one value. Beside it I add a private reader that returns group 1 of every match, in screen order. I also add two private parsers: one for whole numbers and one for decimals. Page becomes a call to Text with its bracket pattern. Question becomes a lookup over the values from the all-matches reader. Left, Score and Seconds go through the parsers, and Score and Seconds share one constant for the clock prefix.

I considered another option: keep Question's inline Regex.Matches and only tidy Page. The all-matches reader costs a few lines, though, and it moves the last direct use of the screen inside a reader into the helpers. After this, only Text, the new reader and Click's failure message call Plugin.Screen(). Click only prints the screen to explain a failure, and that should stay.

I also considered one numeric helper that returns double, with Score and Seconds casting to int. I'm rejecting it. int.Parse and a cast from double don't behave the same on malformed or huge input, and the point here is that nothing observable changes. So there are two small parsers, each with the exact call it replaces. The whole-number parser keeps int.Parse with no culture argument, as Score and Seconds use now. The decimal parser keeps double.Parse with the invariant culture, as Left uses now. I'm not unifying the cultures. Score and Seconds only ever match digits and an optional minus sign, but switching them to the invariant culture would still be a behaviour change in an unusual current culture. That decision belongs to a different change.

For the shared clock prefix, I'm using a private const string built as a verbatim literal, @"text: Time\ntext: ", the same as the two literals it replaces. Inside a verbatim string, \n is two characters, and the regex engine reads them as a newline escape. Concatenating the constant with @"(-?\d+)" or with @"-?\d+\ntext: (\d+)" therefore produces exactly the two patterns that exist today, character for character. Because the patterns don't change, Score and Seconds match the same screen text as before.

Here is a concrete case. Suppose the screen holds "text: Time\ntext: -5\ntext: 58". Today Score matches "-5" through its literal pattern and int.Parse gives -5. Seconds skips "-5" and captures "58", giving 58. After the refactor, Score builds its pattern from the constant plus (-?\d+), matches the same "-5" and returns -5 through the whole-number parser. Seconds builds the prefix, -?\d+\ntext: and (\d+), and returns 58. Left behaves the same way. A line reading "rect rctRunner: left 57.95" gives 57.95 today through double.Parse with the invariant culture, and gives 57.95 afterwards through the decimal parser, which makes the same call.

Question also needs care in its edge cases. Today each button line "button btnQuestion1: X" gives X through m.Groups[1].Value. X is then looked up in the flattened aksara table and mapped to the syllable at the same index in the flattened Latin table. The new reader yields the same strings in the same order. MatchCollection enumerates matches in the order they occur, and ToArray keeps that order. The lookup stays System.Array.IndexOf on the same arrays. If a button shows something missing from the table, IndexOf still returns -1 and indexing latin still throws, just as now. The callers that check the question's length, tap the word and compare it afterwards get the same array.

Page keeps its edge case too. When no bracketed page name is on the screen, Regex.Match fails and Groups[1].Value is empty. Text behaves identically, so Page still returns an empty string rather than throwing. Assertions such as Assert.Equal("MainPage", Host.Page) fail in exactly the same way as before. I'm deliberately not making the readers assert that their pattern matched. That would turn a FormatException into an assertion failure, which is a different observable result and not part of simplifying the code.

The only other thing to change is the imports. With CultureInfo used inside the decimal parser, I add using System.Globalization next to System.Linq and drop the fully qualified name. The public surface stays the same: Start, FreePort, ToMenu, Click, Page, Text, Left, Score, Seconds, Question, NewGame, WaitForRunner and Hit keep their names, signatures and results. The new readers and the clock constant are private, so the tests can't depend on them. I'm adding a short summary to each screen reader stating what it reads, in the style of the comments already on Question and WaitForRunner.

No new tests are needed, because nothing observable moves. The existing tests already cover the refactor closely. They compare the runner's left edge to two decimals, check the score at -5 and 5, check that the seconds drop by two, check the question length between 3 and 4, and check page names across the menu, intro and game. If the rebuilt patterns differed from the literal ones even slightly, Score or Seconds would parse an empty string and those tests would fail at once. That makes them a good guard for this change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -47,29 +48,73 @@
             foreach (string button in buttons) Assert.True(Plugin.Click(button), button + " is not on\n" + Plugin.Screen());
         }
 
+        /// <summary>
+        /// The name of the page on screen, as the plug-in stand-in writes it in brackets.
+        /// </summary>
         public static string Page
         {
-            get { return Regex.Match(Plugin.Screen(), @"\[(\w+)\]").Groups[1].Value; }
+            get { return Text(@"\[(\w+)\]"); }
         }
 
+        /// <summary>
+        /// The first group of the first match of the pattern on the screen, or empty if none.
+        /// </summary>
         public static string Text(string pattern)
         {
             return Regex.Match(Plugin.Screen(), pattern).Groups[1].Value;
         }
 
+        /// <summary>
+        /// The first group of every match of the pattern on the screen, in screen order.
+        /// </summary>
+        private static string[] Texts(string pattern)
+        {
+            return Regex.Matches(Plugin.Screen(), pattern).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The whole number the pattern's first group reads on the screen.
+        /// </summary>
+        private static int Whole(string pattern)
+        {
+            return int.Parse(Text(pattern));
+        }
+
+        /// <summary>
+        /// The decimal the pattern's first group reads on the screen, written with a point.
+        /// </summary>
+        private static double Decimal(string pattern)
+        {
+            return double.Parse(Text(pattern), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The left edge of the named rectangle on screen.
+        /// </summary>
         public static double Left(string rectangle)
         {
-            return double.Parse(Text("rect " + rectangle + @": left ([\d.]+)"), System.Globalization.CultureInfo.InvariantCulture);
+            return Decimal("rect " + rectangle + @": left ([\d.]+)");
         }
 
+        /// <summary>
+        /// The start of the clock block: the caption, then the score, then the seconds.
+        /// </summary>
+        private const string Clock = @"text: Time\ntext: ";
+
+        /// <summary>
+        /// The score shown under the clock's caption.
+        /// </summary>
         public static int Score
         {
-            get { return int.Parse(Text(@"text: Time\ntext: (-?\d+)")); }
+            get { return Whole(Clock + @"(-?\d+)"); }
         }
 
+        /// <summary>
+        /// The seconds shown after the score.
+        /// </summary>
         public static int Seconds
         {
-            get { return int.Parse(Text(@"text: Time\ntext: -?\d+\ntext: (\d+)")); }
+            get { return Whole(Clock + @"-?\d+\ntext: (\d+)"); }
         }
 
         /// <summary>
@@ -81,8 +126,8 @@
             {
                 string[] latin = WP7.Model.Question.WordTable.SelectMany(row => row).ToArray();
                 string[] aksara = WP7.Model.Question.WordToAksaraTable.SelectMany(row => row).ToArray();
-                return Regex.Matches(Plugin.Screen(), @"button btnQuestion\d+: (\S+)")
-                    .Select(m => latin[System.Array.IndexOf(aksara, m.Groups[1].Value)]).ToArray();
+                return Texts(@"button btnQuestion\d+: (\S+)")
+                    .Select(shown => latin[System.Array.IndexOf(aksara, shown)]).ToArray();
             }
         }
 
